The wallpaper rotation only knows the pictures that were in the WallPapers folder when the scan was first requested. Pictures copied in later never appear. Deleted pictures stay in the list and are tried again on every pass. If the folder starts empty, the screen stays bare until the program restarts.

The rotation should follow the folder while it runs. Added, removed or renamed pictures should be picked up shortly after a batch of changes settles. This should not cut short the picture currently shown. An emptied folder should stop the rotation instead of retrying deleted files.

Today the controller reads the folder exactly once per call to InvokeLoadFilenames, and the host calls that once at start-up. The background task builds a shuffled list from clsFileEnumerator and stores it under SyncRoot. From then on, CheckLoadImage only walks that list through GetNextImageFile. Nothing tells the controller that the folder has changed, so the list is frozen for the life of the form.

There are three visible consequences. A new picture dropped into the folder never shows. A deleted picture keeps being picked, and Image.FromFile throws inside LoadNextImage's catch-all. When that happens nothing changes on screen for another full interval, because the finally still stamps m_LastImageLoadDate. And when the folder is empty or missing at start, the task returns early. The list stays null, CheckLoadImage bails out on IsNullOrEmpty forever, and the background stays blank.

The first alternative is to rescan on a timer from CheckLoadImage. That would enumerate the whole folder over and over even when nothing changed. It would also need a second interval that has nothing to do with how people use the folder. System.IO already offers FileSystemWatcher, and the file already imports System.IO. A watcher costs nothing while the folder is quiet and tells me exactly when something happened, so I use one.

The watcher's events arrive on thread-pool threads, and copying a batch of pictures raises a burst of Created and Changed events. So the events only record that a rescan is wanted and when the last change happened. Both are kept under SyncRoot, the lock the file already uses for shared state. CheckLoadImage runs on the host's schedule. It starts the rescan only once the request has been quiet for more than a fixed number of seconds, which I set to 5. This folds a burst into one scan and keeps all scan starts on the same thread that calls InvokeLoadFilenames today. The watcher's Error event, raised when its buffer overflows, is treated as a change too, since events have been lost.

The scan itself should not be duplicated. I split the body of InvokeLoadFilenames into a private method that takes a flag saying whether to show a picture when the scan ends. The public method keeps its name and signature and passes true, so the host's call does what it did. The automatic rescan passes false. In that case the continuation only clears m_IsLoadingFlag and does not call LoadNextImage. The finally also leaves m_LastImageLoadDate alone, so a picture that has just appeared is not replaced early and its interval is not restarted either.

There is one exception to leaving the screen alone. If no list with files existed before the scan, nothing from the folder is showing yet, so the new picture should come up at once rather than after the interval. The scan task therefore reports whether it replaced a non-empty list. The continuation calls LoadNextImage when the caller asked for it or when that report says the list was empty. The value is a captured local written by the task and read in the continuation. The continuation is scheduled only after the task has run to completion, so the write is done before the read.

Removed pictures need the list to shrink, not just grow. Today a missing folder or an empty FileList makes the task return without touching m_Filenames. For the first scan that means "no list". For any later scan it would keep the stale list. I route every outcome through one helper that replaces the list under the lock. It builds and shuffles a copy as before, or sets the list to null when the folder is gone or holds no pictures, and returns whether there had been files. With an emptied list, CheckLoadImage's IsNullOrEmpty guard stops rotation and the current background stays. That is the wanted behaviour, and it also applies when the host calls InvokeLoadFilenames again on an empty folder, which previously kept the old list. The comment above the task claims the missing-folder case "returns early because there are no filenames". It becomes accurate for every scan, and I reword it to say the list is cleared.

The watcher is created lazily inside the scan's lock, right after the new token source, and only if the folder exists, none exists yet, and the canvas is still set. The path is needed both there and in the task, so I compute it once through a small static helper and capture it. A folder that does not exist at start therefore gets no watcher. A later explicit call to InvokeLoadFilenames would create one once the folder is there. FileSystemWatcher throws for a missing path, so the existence check matters. I also wrap the setup in a try and dispose a half-built watcher, keeping the file's habit of swallowing infrastructure failures.

For the watcher's filter I watch all names and decide in the handler. The scan uses the mask "*.jpg;*.png;*.gif". I move that mask into a constant and keep a matching extension list for the handler, compared case-insensitively. A rename counts if either the old or the new name matches. A name with no extension is counted as well, because deleting or renaming a subfolder arrives as one event for the folder name. The enumerator probably walks subfolders, given it is set up with a drive path, and the watcher includes subdirectories to match. If it does not, the cost is an occasional needless rescan.

CheckLoadImage's order has to change. The original guard returns immediately when the list is empty, which would also block the rescan that is supposed to fill it. The new order is: still return while m_IsLoadingFlag is set, so a scan in flight is never cancelled by the next tick; then check for a settled rescan request, clear it and start the scan; and only then apply the old list and date checks before the unchanged 3.437-minute comparison. Events that arrive during a scan just set the request again, and a second, cheap scan follows.

Disposal must stop the events. CleanupManagedResources already cancels the token and nulls the canvas. I add unhooking and disposing the watcher under SyncRoot. Because EnsureWatcher refuses to work without a canvas, a scan racing with disposal will not build a fresh watcher. I extend the existing comment there to say so.

As a concrete case, take a folder with a.jpg, b.jpg and c.jpg at start, where d.jpg is copied in at 10:00:00. Today d.jpg is never shown until the host calls InvokeLoadFilenames again. After the change, the copy's events set the request. The first CheckLoadImage more than 5 seconds after the last event starts a scan without changing the screen. The list becomes four shuffled names, and d.jpg can appear at the next regular rotation.

As a second case, start with an empty folder. The first scan sets the list to null and its continuation's LoadNextImage returns early, exactly as now. When e.jpg is added, the rescan finds that no list existed and calls LoadNextImage. GetNextImageFile raises m_CurrentIndex from 0 to 1, which is not below a count of 1, so it reshuffles and returns index 0, e.jpg. That picture shows within seconds instead of never.

Tests should pin several things down. A burst of events yields one scan after the quiet period. A rescan leaves m_LastImageLoadDate and the background untouched when a list already existed. An emptied folder clears the list and stops rotation. A first picture appears after adding files to an initially empty folder. After disposal, events neither arrive nor recreate the watcher. The public InvokeLoadFilenames must still show the first picture and stamp the load time as before.

@@ -1,11 +1,14 @@
 /*
  * Rotates background images on a Windows Forms control. InvokeLoadFilenames scans a WallPapers
  * folder on a background task, stores a shuffled list of the files under SyncRoot, and its
- * continuation shows the first image. After that, CheckLoadImage (to be called repeatedly by the
- * host) calls LoadNextImage once enough time has passed. LoadNextImage takes the next filename,
- * gamma-adjusts the picture into a new bitmap and hands it to ShowImage, which disposes the
- * control's previous background. Nothing rotates until InvokeLoadFilenames has recorded a load
- * time and filled the list.
+ * continuation shows the first image. The scan also starts watching the folder: pictures that
+ * are added, removed or renamed later mark a rescan, which CheckLoadImage starts once the folder
+ * has been quiet for a few seconds. Such a rescan keeps the picture on screen and the rotation
+ * interval, unless no list existed before. After that, CheckLoadImage (to be called repeatedly
+ * by the host) calls LoadNextImage once enough time has passed. LoadNextImage takes the next
+ * filename, gamma-adjusts the picture into a new bitmap and hands it to ShowImage, which disposes
+ * the control's previous background. Nothing rotates until InvokeLoadFilenames has recorded a
+ * load time and filled the list.
  */
 namespace TheBrain 
 {
@@ -28,8 +31,8 @@
         public readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Set while a rescan is pending so CheckLoadImage skips rotation; the scan continuation
-        /// clears it.
+        /// Set while a scan is pending so CheckLoadImage skips rotation and does not start another
+        /// scan; the scan continuation clears it.
         /// </summary>
         private bool m_IsLoadingFlag = false;
 
@@ -39,6 +42,33 @@
         /// </summary>
         private CancellationTokenSource m_TokenSource;
 
+        /// <summary>
+        /// Watches the WallPapers folder once it exists; created by the first scan that finds the
+        /// folder and disposed with the controller.
+        /// </summary>
+        private FileSystemWatcher m_Watcher;
+
+        /// <summary>
+        /// Set by the watcher when a picture changes; CheckLoadImage starts a rescan once no
+        /// further change has arrived for RescanDelaySeconds. Both are guarded by SyncRoot.
+        /// </summary>
+        private bool m_RescanRequested = false;
+
+        private DateTime m_LastFolderChangeDate;
+
+        /// <summary>
+        /// Copying a batch of pictures raises many events; waiting this long after the last one
+        /// turns them into a single rescan.
+        /// </summary>
+        private const double RescanDelaySeconds = 5.0;
+
+        private const string ImageFileMask = "*.jpg;*.png;*.gif";
+
+        /// <summary>
+        /// The extensions of ImageFileMask, used to ignore changes to other files.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".jpg", ".png", ".gif" };
+
         private Control m_Canvas { get; set; }
 
         private System.Collections.Generic.List<string> m_Filenames { get; set; }
@@ -58,13 +88,38 @@
 
         public void CheckLoadImage()
         {
-            if (this.m_IsLoadingFlag || this.m_Filenames.IsNullOrEmpty() || !this.m_LastImageLoadDate.IsDefined()) { return; }
+            if (this.m_IsLoadingFlag) { return; }
+
+            bool rescan = false;
+            lock (this.SyncRoot)
+            {
+                if (this.m_RescanRequested && (DateTime.Now - this.m_LastFolderChangeDate).TotalSeconds > RescanDelaySeconds)
+                {
+                    this.m_RescanRequested = false;
+                    rescan = true;
+                }
+            }
+            // A rescan keeps the picture on screen and the rotation interval; the next rotation
+            // picks from the new list.
+            if (rescan) { this.StartScan(false); return; }
+
+            if (this.m_Filenames.IsNullOrEmpty() || !this.m_LastImageLoadDate.IsDefined()) { return; }
 
             // Rotates only when more than 3.437 minutes have passed since the last load attempt.
             if ((DateTime.Now - this.m_LastImageLoadDate).TotalMinutes > 3.437)
             { this.LoadNextImage(); }
         }
         public void InvokeLoadFilenames()
+        {
+            this.StartScan(true);
+        }
+
+        /// <summary>
+        /// Scans the folder on a background task. With showFirstImage the continuation shows a
+        /// picture and the load time is recorded; a rescan from the watcher passes false and only
+        /// shows a picture if no list with files existed before.
+        /// </summary>
+        private void StartScan(bool showFirstImage)
         {
             lock (this.SyncRoot)
             {
@@ -77,46 +132,75 @@
                 } catch { }
                 this.m_TokenSource = new CancellationTokenSource();
 
+                var basePath = GetWallPaperPath();
+                this.EnsureWatcher(basePath);
+
                 try
                 {
                    // The continuation runs only if the scan ran to completion and the token was
-                   // not cancelled, and ends the loading. A missing or empty folder still
-                   // completes, and then LoadNextImage returns early because there are no filenames.
+                   // not cancelled, and ends the loading. A missing or empty folder also completes
+                   // and clears the list, so removed pictures are not tried again. A picture is
+                   // shown when the caller asked for it, or when no list with files existed
+                   // before, since then nothing from the folder is on screen yet.
+                   bool hadFilenames = false;
                    Task
                         .Factory
                         .StartNew(() =>
                         {
-                            var basePath = Strings.ApplicationPath(true) + "WallPapers";
-                            if (Directory.Exists(basePath) == false) { return; }
+                            if (Directory.Exists(basePath) == false) { hadFilenames = this.ReplaceFilenames(null); return; }
 
                             var fe = new clsFileEnumerator();
                             fe.DrivePath = basePath;
-                            fe.FileMask = "*.jpg;*.png;*.gif";
+                            fe.FileMask = ImageFileMask;
                             try
                             {
                                 fe.Scan();
-                                if (fe.FileList.IsNullOrEmpty()) { return; }
-                                lock (this.SyncRoot)
-                                {
-                                    // The list is replaced whole inside the lock, so
-                                    // GetNextImageFile never reads a partly filled list.
-                                    this.m_Filenames = new System.Collections.Generic.List<string>(fe.FileList);
-                                    this.m_Filenames.Shuffle();
-                                }
+                                if (fe.FileList.IsNullOrEmpty()) { hadFilenames = this.ReplaceFilenames(null); }
+                                else { hadFilenames = this.ReplaceFilenames(fe.FileList); }
                             }
                             catch (Exception)
                             { throw; }
                         }, this.m_TokenSource.Token)
-                        .ContinueWith(t => { this.m_IsLoadingFlag = false; this.LoadNextImage(); }, this.m_TokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
+                        .ContinueWith(t =>
+                        {
+                            this.m_IsLoadingFlag = false;
+                            if (showFirstImage || !hadFilenames) { this.LoadNextImage(); }
+                        }, this.m_TokenSource.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
                 }
                 catch (AggregateException) { /* a task was cancelled */ }
                 catch { }
                 finally
                 {
                     // Recorded even if starting the task failed, which restarts CheckLoadImage's
-                    // interval from this request.
-                    this.m_LastImageLoadDate = DateTime.Now;
-                }
+                    // interval from this request. A rescan from the watcher leaves the interval
+                    // alone, so the picture on screen keeps its full time.
+                    if (showFirstImage) { this.m_LastImageLoadDate = DateTime.Now; }
+                }
+            }
+        }
+
+        private static string GetWallPaperPath()
+        {
+            return Strings.ApplicationPath(true) + "WallPapers";
+        }
+
+        /// <summary>
+        /// Swaps in a shuffled copy of files, or clears the list when files is null, and reports
+        /// whether a list with files existed before. The list is replaced whole inside the lock,
+        /// so GetNextImageFile never reads a partly filled list.
+        /// </summary>
+        private bool ReplaceFilenames(System.Collections.Generic.IEnumerable<string> files)
+        {
+            lock (this.SyncRoot)
+            {
+                bool hadFilenames = !this.m_Filenames.IsNullOrEmpty();
+                if (files == null) { this.m_Filenames = null; }
+                else
+                {
+                    this.m_Filenames = new System.Collections.Generic.List<string>(files);
+                    this.m_Filenames.Shuffle();
+                }
+                return hadFilenames;
             }
         }
 
@@ -196,6 +280,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the folder if it exists and no watcher runs yet. Called under SyncRoot;
+        /// a disposed controller (null canvas) gets no new watcher.
+        /// </summary>
+        private void EnsureWatcher(string basePath)
+        {
+            if (this.m_Watcher != null || this.m_Canvas == null || Directory.Exists(basePath) == false) { return; }
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(basePath);
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                watcher.Created += this.OnWallPaperFolderChanged;
+                watcher.Changed += this.OnWallPaperFolderChanged;
+                watcher.Deleted += this.OnWallPaperFolderChanged;
+                watcher.Renamed += this.OnWallPaperFolderRenamed;
+                watcher.Error += this.OnWallPaperFolderError;
+                watcher.EnableRaisingEvents = true;
+                this.m_Watcher = watcher;
+            }
+            catch
+            {
+                // Without a watcher the list is only refreshed by InvokeLoadFilenames.
+                if (watcher != null) { watcher.Dispose(); }
+            }
+        }
+
+        private void OnWallPaperFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            if (IsWatchedPath(e.FullPath)) { this.RequestRescan(); }
+        }
+
+        private void OnWallPaperFolderRenamed(object sender, RenamedEventArgs e)
+        {
+            if (IsWatchedPath(e.OldFullPath) || IsWatchedPath(e.FullPath)) { this.RequestRescan(); }
+        }
+
+        private void OnWallPaperFolderError(object sender, ErrorEventArgs e)
+        {
+            // An overflowing event buffer loses changes, so the whole folder is read again.
+            this.RequestRescan();
+        }
+
+        private void RequestRescan()
+        {
+            lock (this.SyncRoot)
+            {
+                this.m_RescanRequested = true;
+                this.m_LastFolderChangeDate = DateTime.Now;
+            }
+        }
+
+        private static bool IsWatchedPath(string path)
+        {
+            string ext = Path.GetExtension(path);
+            // A name without extension is most likely a folder whose pictures come or go with it.
+            if (ext.IsNullOrEmpty()) { return true; }
+            foreach (var imageExt in ImageExtensions)
+            {
+                if (string.Equals(ext, imageExt, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
         public static void ShowImage(Control canvas, Image image)
         {
             if (canvas == null || canvas.IsDisposed) { return; }
@@ -221,12 +371,32 @@
             try
             {
                 // Cancelling stops a pending continuation, and the null canvas makes later
-                // LoadNextImage calls return at once.
+                // LoadNextImage calls return at once and keeps a later scan from watching the
+                // folder again.
                 if (this.m_TokenSource != null) { this.m_TokenSource.Cancel(); }
             }
             catch (Exception) { }
 
             this.m_Canvas = null;
+
+            lock (this.SyncRoot)
+            {
+                if (this.m_Watcher != null)
+                {
+                    try
+                    {
+                        this.m_Watcher.EnableRaisingEvents = false;
+                        this.m_Watcher.Created -= this.OnWallPaperFolderChanged;
+                        this.m_Watcher.Changed -= this.OnWallPaperFolderChanged;
+                        this.m_Watcher.Deleted -= this.OnWallPaperFolderChanged;
+                        this.m_Watcher.Renamed -= this.OnWallPaperFolderRenamed;
+                        this.m_Watcher.Error -= this.OnWallPaperFolderError;
+                        this.m_Watcher.Dispose();
+                    }
+                    catch (Exception) { }
+                    this.m_Watcher = null;
+                }
+            }
 
             base.CleanupManagedResources();
         }
